The battery provider prepares a mouse interface with its init sequence once and then never again for the same path and product, even when that interface stops answering. The init counts as done even if the device rejected its requests, so a mouse that was asleep, or was replugged between two scans, can keep being read without proper preparation. After a read that opens the interface but fails or yields no valid reading, the next read of it should prepare it again. Healthy interfaces must not be re-initialized, and a cancelled or paused read must not count as a failure.

The decision to run the init sequence rests on three markers in DeviceState: InitializationAttempted, InitializedDevicePath and InitializedProductId. Init runs when it has not been attempted, or when the path or product id differs from what is stored. Once the sequence returns, all three are set, and the comment there says that failed init requests are caught inside it. So the markers really say that init was tried, not that it took effect.

That matters because nothing in the read's failure paths touches the markers. When the attempts end with result=noValidResponse, the method logs and returns false. When an exception reaches the outer catch, it does the same. Take an interface at path A whose init requests were all rejected because the mouse was asleep. The first read stores true, A and the product id, then finds no reading. On the second read the attempted flag is true, the path equals A and the product id matches, so shouldInitializeDevice is false and the awake mouse is read without ever having been prepared. A mouse that loses its setup while keeping its path is in the same position.

I want the markers to survive only as long as reads on that interface do not fail. Under the new lines the first read in that example ends in ForgetInitialization, which puts the flag back to false, the path back to empty and the product id back to 0. The second read then sees an unattempted init and runs the sequence. If it yields a reading, neither failure path runs, the markers stay, and a third read of A goes straight to the battery requests as it does today.

The other way the code suggests is to have the init routine report whether its requests were accepted and set the markers only then. I prefer not to do that. It would miss a device that accepted init once and lost it later, and it would repeat init forever on a mouse that rejects one request yet still reports its battery. The outcome of the read is the better evidence: a valid reading shows the preparation was good enough, and its absence is the moment when another init is worth its cost.

The outer catch needs care, because its comment says a cancellation thrown inside the read lands there too and becomes false. A cancelled read says nothing about the state of the device, so I leave the markers alone for OperationCanceledException. This is also why the reset belongs inside the read rather than in whatever consumes its result: a plain false no longer tells a cancelled read from a failed one. PauseBlockedException is excluded by the catch filter and passes by untouched.

The markers describe one interface only, while the failing read may concern another. If they hold path B and opening path A throws, clearing them would make B repeat its init for no reason. ForgetInitialization therefore compares the stored path with the failing one, ignoring case just as the init check does, and returns early when they differ or when nothing is marked. I do not compare the product id, since a different product on the same path already triggers init.

The visible price is that an interface which stays silent now gets the init sequence on every read instead of only the first, so those failing scans take somewhat longer and write more log lines. Since such a read has already gone through all its attempts without a result, I accept that. The plugin creates the provider through a parameterless constructor, and that stays valid. Several comments that describe init as running once per path and product have to be corrected along with the behaviour.

A test should pin down four cases: a read without a valid response is followed by init on the next read; a failure that reaches the outer catch does the same; a valid reading is not followed by another init; and a cancellation after init leaves the markers set. A fifth should check that a failure on path A keeps the markers of path B. The read works directly on HidDevice and HidStream, so covering this automatically probably needs a fake device or a small seam first; otherwise the debug message about cleared markers makes it checkable by hand.

@@ -4,8 +4,9 @@
  * blocking HID work on a thread-pool thread through ScanAndReport. That method filters and ranks
  * devices, registers one candidate per physical key under a single device id, and asks
  * TryFindBattery for a reading. TryFindBattery tries the eligible interfaces in score order, and
- * TryReadBattery opens each one, runs an init sequence once per path and product, and makes up to
- * three request/response rounds. State that outlives a scan lives in _candidates, and
+ * TryReadBattery opens each one, runs an init sequence once per path and product, repeats it after
+ * a failed read, and makes up to three request/response rounds. State that outlives a scan lives
+ * in _candidates, and
  * ForgetCandidate removes it when no device is present.
  */
 using System;
@@ -338,8 +339,8 @@
             // handled within each attempt.
             stream.ReadTimeout = 500;
 
-            // Init runs on the first read, and again whenever the path or product id differs from
-            // the last initialized interface.
+            // Init runs on the first read, again whenever the path or product id differs from the
+            // last initialized interface, and again after a failed read, which clears the markers.
             var shouldInitializeDevice = !state.InitializationAttempted
                 || !string.Equals(state.InitializedDevicePath, devicePath, StringComparison.OrdinalIgnoreCase)
                 || state.InitializedProductId != device.ProductID;
@@ -355,7 +356,8 @@
                     device.ProductID);
                 // The markers are set only when init returns. Failed init requests are caught
                 // inside it, but a cancellation or pause escapes first and leaves the markers
-                // unset, so the next read runs init again.
+                // unset, so the next read runs init again. Set markers are dropped by
+                // ForgetInitialization when this or a later read of the interface fails.
                 state.InitializationAttempted = true;
                 state.InitializedDevicePath = devicePath;
                 state.InitializedProductId = (ushort)device.ProductID;
@@ -515,6 +517,10 @@
             Logger.Warn(
                 $"B03 session={sessionId} read end pid=0x{device.ProductID:X4} profile={profile.Name} result=noValidResponse attempts={3} Path={devicePath}");
 
+            // The device may have been asleep during init or lost its setup since, so the next read
+            // prepares it again.
+            ForgetInitialization(state, devicePath, sessionId);
+
             return false;
         }
         catch (Exception exception)
@@ -525,6 +531,13 @@
             // false; the check at the top of TryFindBattery's next iteration then throws.
             Logger.Warn(
                 $"B03 session={sessionId} read failed pid=0x{device.ProductID:X4} Feature={reportedInputReportLength} Path={devicePath} message={exception.Message}");
+
+            // A cancelled read says nothing about the device, so it keeps the init markers.
+            if (exception is not OperationCanceledException)
+            {
+                ForgetInitialization(state, devicePath, sessionId);
+            }
+
             return false;
         }
     }
@@ -576,6 +589,25 @@
     }
 
     /// <summary>
+    /// Clears the init markers after a failed read, so the next read of the interface runs the init
+    /// sequence again. Markers that belong to a different path are left alone.
+    /// </summary>
+    private static void ForgetInitialization(DeviceState state, string devicePath, string sessionId)
+    {
+        if (!state.InitializationAttempted
+            || !string.Equals(state.InitializedDevicePath, devicePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        state.InitializationAttempted = false;
+        state.InitializedDevicePath = string.Empty;
+        state.InitializedProductId = 0;
+        Logger.Debug(
+            $"B03 session={sessionId} init markers cleared Path={devicePath}");
+    }
+
+    /// <summary>
     /// Blocks on the token's wait handle, so a cancellation wakes it before the 100 ms are up.
     /// WaitOne returns true only when the token is signalled, and only then are cancellation and
     /// the pause gate checked.
@@ -667,7 +699,8 @@
     /// <summary>
     /// Mutable state shared across scans through _candidates. PreferredDevicePath records the
     /// interface that last answered, the Initialized fields record where the init sequence last
-    /// ran, and the remaining flags and product id are set after a successful read.
+    /// ran and are cleared when a read there fails, and the remaining flags and product id are set
+    /// after a successful read.
     /// </summary>
     private sealed class DeviceState
     {
